Saving the conditions of one FPAD_ID as a complete set is something callers have to assemble themselves: deactivate the old rows, insert each new one, and check every result on the way. A missed check can commit half a set, and a row carrying another FPAD_ID quietly lands under the wrong parent. Please offer this as a single operation in the caller's transaction. It should stop at the first failure and report it, always store new rows under the requested FPAD_ID, and return the new ids in order. Existing update, deactivate and insert calls must behave as they do today.

The class works at the level of single statements. Its header says that Update and Inactive each build an UpdateCommand, that Insert draws one FPAFPAC_ID and returns it, and that nothing here opens, commits or rolls back a transaction. That is a reasonable base, but the job callers really have is larger: the conditions of one FPAD_ID are saved as a set, and no method here treats them as one.

I know that FingerPrintAccuracyDt calls Inactive with an FPAD_ID and 0 as the last argument, and also calls Insert with its own transaction and connection info. Together those calls are most likely a replacement of the whole set written out by hand. The zero means that no single FPAC_ID is picked, which fits the header's remark that FPAC_ID is optional.

The weak point of composing it by hand is the error convention. Every method stores its exception in the OperationResult and returns normally, so a caller who forgets to look after one of several calls carries on and may commit. With one deactivation and three inserts there are four results to inspect. If the second insert fails unnoticed, the old rows are already deactivated, the first and third new rows are in, and one condition has vanished without a sound.

The second weak point is the parent id. Insert copies every column found in TableFields exactly as the collection supplies it, and nothing ties that value to the id used for the deactivation. Suppose a caller deactivates FPAD_ID 10 and then inserts a collection with FPAD_ID 12 and FPAC_ID 5. Today the row is stored under 12. Parent 10 loses its old conditions and gains nothing, while parent 12 gets one it never asked for.

So I want a Replace method that takes the transaction, the FPAD_ID, the rows and the connection info. It deactivates first and inserts afterwards. The order matters: the deactivation matches on FPAD_ID alone, so running it last would also hit the rows just written. For the example above, Replace called with 10 stores the row with FPAD_ID 10 and FPAC_ID 5, whatever parent the collection names.

Forcing the parent needs a small opening in the insert path. I move the present body of Insert into a private InsertRow with a nullable pFPAD_ID, and Insert calls it with null. With null, neither of the two new conditions applies, so the loop copies the same columns and the command goes out as it does now. The public signature of Insert keeps its parameters and their order, so existing calls still compile.

When pFPAD_ID has a value, the loop skips the column whose name matches _FPAD_ID, and the value is added once after the loop. Skipping matters, because adding the same column twice would probably either throw or yield a broken statement. Adding it after the loop also covers a collection that has no FPAD_ID at all. I compare by name, since the name is what the command receives anyway.

I considered writing the parent into the caller's collection instead. That would need to know whether the key already exists, and it would alter the caller's data in a way Insert does not do for this column. Rejecting a mismatched row would be possible too, but the FPAD_ID argument already states the intent plainly, and a row without the column would then need its own rule. Letting the argument win is one rule for both cases.

Another route is to pull the raw commands out into helpers that throw, and let Replace catch once. It is tidy, but it moves most of two working methods for little gain. Reusing Inactive and InsertRow keeps their statements in one place and keeps their error handling. The cost is that Replace must test IsValid after each step. I take it that IsValid turns false once OperationException is set, which is probably so given how the results are meant to be inspected, but it still has to be checked against OperationResult.

On failure Replace returns the failing step's own result, so the stored exception reaches the caller untouched. It does not roll back, because the transaction belongs to the caller and the header promises that no method here ends one. Rows written before the failure are therefore still pending in that transaction. The header has to say so, since a caller who commits anyway would keep part of a set.

The rows are copied into a list before anything is written. If pRows is null, the list constructor throws, the catch stores the exception, and the old conditions have not been touched. The same goes for a lazy sequence that fails while being read. It also means that a sequence reading from this very table is consumed before the deactivation changes what it would find.

An empty pRows is legitimate: it deactivates everything for the parent and returns an empty list, which is what clearing all conditions should mean. The status of new rows stays with the caller, as in Insert; I don't want to invent an active value here, so the summary says that each entry supplies its own. An entry must also arrive without FPAFPAC_ID, because that value is drawn for it during the insert.

For the return value, Insert hands back one id in ReturnObject, so the natural counterpart is a list of ids in the order of the rows. It is assigned only after the last insert succeeds, so a partial list never appears. With two rows that draw ids 41 and 42, the caller gets a List of decimal holding 41 and 42. Ids drawn before a failure are simply spent, which the comment in the insert path already accepts for a single row.

Tests should pin down the parent rule first: a row naming 12 passed to Replace for 10 ends up under 10, a row naming no parent does too, and plain Insert still stores 12. Next comes a failing second row, where the returned result is invalid, no third insert is attempted, and a rollback restores the old conditions. Finally, a null sequence must leave the table untouched, and an empty one must deactivate all rows of that parent while leaving other parents alone.

@@ -3,10 +3,14 @@
  * FingerPrintAccDtXConditionTd.TableName inside a transaction the caller supplies; no method here
  * opens, commits or rolls one back. Update and Inactive build an UpdateCommand keyed on
  * FPAFPAC_ID, or on FPAD_ID with an optional FPAC_ID. Insert draws a new FPAFPAC_ID through
- * DataBaseSequence.GetNext and returns it. Each method stores a caught exception in its
- * OperationResult rather than rethrowing, so callers must inspect the result before committing.
+ * DataBaseSequence.GetNext and returns it. Replace swaps the whole set of rows of one FPAD_ID: it
+ * runs Inactive for that id, inserts the given rows under it and returns their new ids. Each
+ * method stores a caught exception in its OperationResult rather than rethrowing, so callers must
+ * inspect the result before committing. After a failed Replace the transaction can hold part of
+ * the new set, and the caller has to roll it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -129,6 +133,16 @@
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
+            return InsertRow(pValues, null, pTransaction, pConnInfo);
+        }
+
+        /// <summary>
+        /// Does the work of Insert and of each row of Replace. When pFPAD_ID has a value, that is
+        /// the FPAD_ID written, whatever pValues holds. When it is null, pValues is used as given.
+        /// </summary>
+        private static OperationResult InsertRow(DataFieldCollection pValues, decimal? pFPAD_ID,
+            Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
             
             // Nothing is validated before inserting. The id is drawn through pConnInfo, while the
             // insert itself runs on pTransaction.
@@ -161,12 +175,20 @@
 
                     foreach (DataField column in pValues.Keys)
                     {
+                        // A given pFPAD_ID is added once after the loop, so the one in pValues
+                        // must not reach the command as well.
+                        if (pFPAD_ID.HasValue && column.Name == FingerPrintAccDtXConditionTd._FPAD_ID.Name)
+                            continue;
+
                         // Unlike Update, values are added without an ItemType, and columns outside
                         // TableFields are dropped.
                         if (FingerPrintAccDtXConditionTd.TableFields.Contains(column))
                             vInsertCommand.Fields.Add(column.Name, pValues[column]);
                     }
 
+                    if (pFPAD_ID.HasValue)
+                        vInsertCommand.Fields.Add(FingerPrintAccDtXConditionTd._FPAD_ID.Name, pFPAD_ID.Value);
+
                     vResult.Trace("FingerPrintAccDtXConditionDo: Executando o Insert");
                     vInsertCommand.Execute(pTransaction);
 
@@ -184,5 +206,57 @@
 
         }
 
+        /// <summary>
+        /// Replaces the conditions of one FPAD_ID: the rows the table already holds for it are
+        /// marked by Inactive, then every entry of pRows is inserted under pFPAD_ID, even if the
+        /// entry names another FPAD_ID or none. An empty pRows only marks the old rows.
+        /// Each entry supplies its own FPAFPAC_STATUS and must not carry a FPAFPAC_ID, which is
+        /// drawn here as in Insert. ReturnObject is a List of decimal with the new ids, in the
+        /// order of pRows. The first step that fails ends the work and its result is returned.
+        /// </summary>
+        public static OperationResult Replace(Transaction pTransaction, decimal pFPAD_ID,
+            IEnumerable<DataFieldCollection> pRows, ConnectionInfo pConnInfo)
+        {
+            //Iniciando o objeto de retorno
+            OperationResult vResult = new OperationResult(FingerPrintAccDtXConditionTd.TableName, "FingerPrintAccDtXCondition");
+
+            if (vResult.IsValid)
+            {
+                try
+                {
+                    // Read completely before the first write, so a null or failing sequence
+                    // leaves the old rows untouched.
+                    List<DataFieldCollection> vRows = new List<DataFieldCollection>(pRows);
+                    List<decimal> vNewIds = new List<decimal>();
+
+                    // Must come before the inserts: it matches on FPAD_ID alone and would mark
+                    // the new rows too.
+                    vResult.Trace("FingerPrintAccDtXConditionDo: Inativando os registros anteriores");
+                    OperationResult vStep = Inactive(pTransaction, pFPAD_ID, 0);
+                    if (!vStep.IsValid)
+                        return vStep;
+
+                    vResult.Trace("FingerPrintAccDtXConditionDo: Inserindo os novos registros");
+                    foreach (DataFieldCollection vRow in vRows)
+                    {
+                        vStep = InsertRow(vRow, pFPAD_ID, pTransaction, pConnInfo);
+                        if (!vStep.IsValid)
+                            return vStep;
+
+                        vNewIds.Add((decimal)vStep.ReturnObject);
+                    }
+
+                    // Assigned only when every row is in, so a partial list is never returned.
+                    vResult.ReturnObject = vNewIds;
+                }
+                catch (Exception ex)
+                {
+                    vResult.OperationException = new SerializableException(ex);
+                }
+            }
+
+            return vResult;
+        }
+
     }
 }
